The double-drop tab's countdown only moves while the game is running. If a player switches to another app or locks the phone with the tab open, the remaining time is still roughly where they left it on return, so the tab promises more double-drop time than there is. It stays wrong until the tab is opened again. When the game comes back from the background, the countdown should account for the time spent away and show the corrected value straight away, stopping at zero if the activity ran out meanwhile. Ordinary ticking, opening and closing should behave as they do now.

The countdown rests on a single field, cd. The server's reply sets it from count_down, and a repeating invoke named CD lowers it by one each time it runs. Nothing ties cd to a clock: it is really a count of ticks, which equals seconds left only as long as one tick happens for every second that passes.

That assumption breaks when the application is suspended. Unity's invokes run on game time, and on a phone the player loop stops while the game is in the background. On return, game time moves on by at most a small capped step, so the missed ticks are never made up. The value carries on from where it stopped and is too high by about the length of the absence. The only thing that puts it right is another reply from the server, which the page asks for in Open.

Take cd at 500 when the player leaves, and a return 300.4 seconds later. Under the present lines the next tick still works from 500, five minutes too many. With the new handling the time away is truncated to 300, cd becomes 200, and the ticker restarts with no delay, so 200 is on screen almost at once. With cd at 45 and an absence of 120 seconds, the present lines resume from 45 for an activity that is already over, while the new ones clamp to 0.

One option is to send the activity request again on resume. That gives the server's own figure, but the moment after a resume is probably the worst time for a request, since the connection may still be recovering, and the label would stay wrong until an answer came. It would also add traffic each time somebody glances at a message. Taking the absence off locally needs no network and works immediately.

Another option is to drop the tick count and work out the remaining time from the device clock on every tick. That is tidy, but it exposes the whole countdown to clock changes by the player, and it alters how the label advances during normal use. I prefer to leave ticking as it is and consult the clock only across the gap that ticks cannot cover. Time.realtimeSinceStartup looks like a natural source for the gap, but whether it includes device sleep differs between platforms, so I use DateTime.UtcNow, which also avoids time zone shifts.

The hook is OnApplicationPause and not the focus callback. A desktop build can lose focus and keep running, in which case the ticks continue and subtracting the same period would count it twice. The pause message matches the case where the loop really stops. Unity can also send it with false around startup, so a resume with no recorded pause must do nothing; a nullable pausedAt expresses that directly.

The pause time is recorded only when IsInvoking("CD") is true. A countdown that has ended has cancelled its own invoke, and Close cancels every invoke, so neither has anything to catch up on. If the player leaves while the first request is still outstanding, nothing is recorded either, and the reply sets cd when it arrives. A reply already sitting in a buffer at that moment could be slightly old, but the page cannot tell this from the message fields it reads, so I leave that alone.

Very short absences need care. Restarting the ticker makes it run immediately, and each run takes a second off, so restarting after every half-second interruption would make the countdown run fast. When the truncated absence is zero I return and let the existing ticker continue. The same check handles a device clock that was set back while the game was away: the difference is negative, and the countdown goes on from its old value instead of growing. A clock set forward would take off too much until the next reply, which I accept for a label whose source of truth is the server.

For longer absences a restart is the right thing, because the corrected value should not wait for the pending tick. The reply handler already has the needed sequence: cancel CD, then start it again if the object is active. I move it into a small helper used by both paths, so repeated opens and repeated resumes follow the same rule and cannot stack tickers. The explanation about stacking moves with it, and the comments on cd and at the top of the file have to mention the background time, since one tick per second is no longer the only thing that lowers the value.

A new reply replaces cd entirely, so it also clears pausedAt, and Close does the same, so that a leftover time cannot be charged to a later countdown. One thing still to be checked is whether OATabPageBase declares its own OnApplicationPause; if it does, this one would have to override it and call through, because Unity would otherwise reach only the derived method.

A test should drive the pause callback with true and then false while a countdown is running, and pin down four outcomes: an absence of several seconds lowers cd by that many, an absence longer than cd leaves exactly 0, one under a second leaves cd and the ticker alone, and a resume without a recorded pause changes nothing. It should also confirm that after Close a pause and resume do not start the ticker again.

@@ -2,7 +2,8 @@
  * Shows the double-drop tab: the activity's date range, its description and a countdown that ticks
  * once per second. Awake binds the children, clears the countdown text and sets the button to open
  * the normal main view. Open requests the activity info. The reply fills the texts and starts a
- * repeating CD invoke, and Close cancels every pending invoke.
+ * repeating CD invoke, and Close cancels every pending invoke. Invokes stand still while the
+ * application is in the background, so on return the seconds spent away are taken off the countdown.
  */
 using jalvonia.game.common.network;
 using game.common;
@@ -32,9 +33,15 @@
         [UIChildAttribute("Text_refresh_time")]
         public Text Text_refresh_time;
         /// <summary>
-        /// Seconds left, taken from count_down and lowered by one on each CD tick.
+        /// Seconds left, taken from count_down and lowered by one on each CD tick. Time spent in the
+        /// background is taken off in one go when the application resumes.
         /// </summary>
         long cd;
+        /// <summary>
+        /// Device time (UTC) at which the application was paused with the countdown running, or null
+        /// if there is no absence to catch up on.
+        /// </summary>
+        DateTime? pausedAt;
         void Awake()
         {
             this.InitAllChildren();
@@ -46,8 +53,7 @@
         {
             base.Open(oAId);
 
-            // CancelInvoke runs before the restart so repeated opens don't stack tickers. Ticking
-            // starts only if the object is still active when the reply arrives.
+            // Ticking starts only if the object is still active when the reply arrives.
             OADoubleDropManager.ReqDoubldDrop(msg =>
             {
                 DateTime begin = TimeUtils.GetTime(msg.time_beg);
@@ -59,10 +65,10 @@
                     end.Year, end.Month, end.Day
                     );
                 Text_introduction.text = msg.activity_desc;
+                // A fresh count_down replaces the old countdown, including any absence noted for it.
                 cd = msg.count_down;
-                CancelInvoke("CD");
-                if (gameObject.activeSelf)
-                    InvokeRepeating("CD", 0, 1);
+                pausedAt = null;
+                StartTicker();
             });
         }
 
@@ -81,15 +87,55 @@
             cd--;
         }
 
+        /// <summary>
+        /// Starts the CD ticks from the current cd, with the first one due at once. CancelInvoke runs
+        /// before the restart so repeated opens or resumes don't stack tickers.
+        /// </summary>
+        void StartTicker()
+        {
+            CancelInvoke("CD");
+            if (gameObject.activeSelf)
+                InvokeRepeating("CD", 0, 1);
+        }
+
         public override void Close()
         {
             base.Close();
             CancelInvoke();
+            pausedAt = null;
         }
         
         void OnButtonGoClicked(GameObject go)
         {
             WrapViewManager.Instance.WrapView(EFuncUnlockType.JNormalCustomMain);
+        }
+
+        /// <summary>
+        /// Notes when the application goes to the background and, on return, takes the whole seconds
+        /// spent away off the countdown: cd 500 after 300 seconds away continues from 200.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                // A finished or closed countdown has nothing to catch up on.
+                if (IsInvoking("CD"))
+                    pausedAt = DateTime.UtcNow;
+                return;
+            }
+
+            // Unity can also report "not paused" without an earlier pause.
+            if (!pausedAt.HasValue)
+                return;
+            long away = (long)(DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+            pausedAt = null;
+
+            // Away for less than a second, or the device clock was set back: the ticker just goes
+            // on. A restart ticks at once, so doing it here would make the countdown run fast.
+            if (away <= 0)
+                return;
+            cd = Math.Max(0L, cd - away);
+            StartTicker();
         }
 
         IEnumerator StartCountDown(int cd)
